When a Python virtual environment is in use, the library lookup ignores it. The environment's program folder normally holds no Python DLL, so the search moves on and can return a different Python from further along Path or from the system folders. Packages installed in the environment may not load in that version. The lookup should return the library of the Python the environment was built from, in the version the environment records. This should work for an activated environment, ahead of Path, and for one whose program folder is merely on Path. PythonHome must keep precedence, and lookups without an environment must give today's results.

The lookup has three stages at present. It tries PythonHome, then each entry of Path in order, then the prefixes /usr/local and /usr. At each stage it asks one question of a folder: is there a file here whose name looks like a Python 3 library? Nothing in those stages knows that a folder can belong to a virtual environment, which does not carry the library itself but points to the installation that does.

That gap matters because activating an environment puts its program folder at the front of Path. On Windows that folder is Scripts, and it normally holds python.exe but no numbered DLL. The loop calls FindPythonDllPathInDir on it, gets empty, and goes on to the next entry. Whatever numbered DLL comes next wins, even when it belongs to a different minor version from the environment's. Compiled packages are tied to a minor version, so the caller can end up hosting an interpreter that cannot import what the user installed.

A concrete case on Windows: VIRTUAL_ENV is C:\work\env, its pyvenv.cfg says home = C:\Python310 and version = 3.10.11, and Path is C:\work\env\Scripts;C:\Python312. Assuming PythonHome is unset, the present lines find nothing in Scripts and return C:\Python312\python312.dll. With the new lines the environment is consulted before Path, home leads to C:\Python310, the version gives minor 10, and the result is C:\Python310\python310.dll.

Linux goes wrong in a slightly different way. Take an environment with home = /usr/bin and version = 3.10.12, and a multiarch folder under /usr/lib that holds both libpython3.10.so.1.0 and libpython3.12.so.1.0. Today, if nothing turns up on Path or in /usr/local, the /usr prefix is searched and the first acceptable file in enumeration order is taken, so either version may come back. Knowing the base folder is therefore not enough. The version has to travel down to the file match as well, and then only the 3.10 library qualifies.

The file pyvenv.cfg is the right source for both facts. It sits in the root of the environment and consists of key = value lines. The home key names the folder of the base interpreter. The standard venv module writes the version under version, while other tools use version_info with a longer value such as 3.10.12.final.0. I read both keys and keep the first that yields a minor version. Only the first two dotted parts matter, so both spellings give 10.

I considered guessing the base from the environment's own layout, for instance by following the python link in bin. That works only where links are used, and Windows environments usually contain a launcher copy instead. Running the interpreter and asking it would be exact, but it starts a process inside what is now a pure file lookup. Reading a small text file fits what the class already does and behaves the same on both platforms.

The order of the stages needs a decision. PythonHome stays first, because it is an explicit instruction and the existing comment already promises that it wins over Path. An active environment comes next, through VIRTUAL_ENV, which the activation scripts set. It has to precede Path, since another Python's folder may have been prepended after activation. This is a visible change: a DLL on Path that wins today loses to an active environment whose base library can be found.

Some programs are started with the environment's program folder on Path but without VIRTUAL_ENV. For them the Path loop gets a second question for each entry that has no library of its own: does the parent folder contain pyvenv.cfg? If so, the base library is returned at that position, which is also how a shell would resolve python. A DLL lying directly in the entry still wins for that entry, and an ordinary folder costs only one extra existence check.

Once home is known, there are two places to look. On Windows the DLL sits beside the base interpreter, so FindPythonDllPathInDir on home is enough. On Linux home is a bin folder and the library is under the lib folder of its parent, which is exactly what FindPythonDllPathInPrefix handles. Reusing both keeps the file-name rules in one place. The prefix helper already does nothing unless the directory separator is a slash, so calling it on Windows is harmless.

The version filter is a nullable minor number on those two helpers. I prefer passing null explicitly from PythonHome and the standard folders to giving the parameter a default, because each call then states whether it cares about the version. With null the added condition is always true, so those searches accept the same names in the same order as now. The comment about unsorted enumeration needs a qualification, since several minor versions in one folder remain ambiguous only when no version is asked for.

Malformed input deserves care. Path can contain empty entries, quotes or other odd text, and on some runtimes Path.GetDirectoryName throws for these. If that exception reached the main method, its catch would end the whole search and skip the remaining entries. So the step from a program folder to its parent gets its own try block that returns empty, in the style the other helpers use. Trailing separators are trimmed before the parent is taken, because otherwise the parent of C:\work\env\Scripts\ comes out as the Scripts folder itself.

A damaged or partial pyvenv.cfg should not make things worse than today. Without a home value the environment yields nothing and the search continues. With a home value but no readable 3.x version, any Python 3 library at the base is accepted, which is still a better guess than the next Path entry. If the recorded version has no shared library at the base, which is possible with a statically linked Python, the later stages run as they do now and may still return another version. I do not turn that into a failure, because setups that work by that fallback today would break.

The caller in LibDataPredictImpl takes the returned string from FindPythonDllPath() with no arguments, and that signature stays as it is. What it then does with the path is probably to load the runtime from it. Whether it also makes the environment's site-packages importable still has to be checked separately, because the right library is a precondition for that and not a replacement.

Tests can build temporary folders with empty files of the right names. They should pin the two examples above, an environment reached only through its program folder on Path with and without a trailing separator, and a version_info value. They should also cover PythonHome beating VIRTUAL_ENV, a missing pyvenv.cfg falling through to Path, and an invalid Path entry that does not hide a later good one. A base folder holding python310.dll and python312.dll with version 3.12 recorded is the sharpest check that the filter is applied.

@@ -12,6 +12,11 @@
         /// <summary>
         /// Get python dll path. 
         /// </summary>
+        /// <remarks>
+        /// Search order: 'PythonHome', the active virtual environment ('VIRTUAL_ENV'), the folders of
+        /// 'Path' (with the virtual environments they belong to), the standard folders of Linux.
+        /// For a virtual environment the library of its base python is returned.
+        /// </remarks>
         /// <returns>Full path of python3*.dll (libpython3.*.so on Linux) if found, or empty string if failed.</returns>
         public static string FindPythonDllPath()
         {
@@ -25,11 +30,23 @@
                 // PythonHome is checked first, so a DLL there wins over any DLL on Path.
                 if (!string.IsNullOrEmpty(pythonDir))
                 {
-                    pythonDllPath = FindPythonDllPathInDir(pythonDir);
+                    // PythonHome tells no version, so any python 3 in it is accepted.
+                    pythonDllPath = FindPythonDllPathInDir(pythonDir, null);
                     // On Linux PythonHome is a prefix and the shared library sits under its lib folder.
                     if (string.IsNullOrEmpty(pythonDllPath))
                     {
-                        pythonDllPath = FindPythonDllPathInPrefix(pythonDir);
+                        pythonDllPath = FindPythonDllPathInPrefix(pythonDir, null);
+                    }
+                }
+
+                // If not found, then try the active virtual environment. It goes before 'Path', so that
+                // the python it was built from is taken and not whichever one comes first there.
+                if (string.IsNullOrEmpty(pythonDllPath))
+                {
+                    string envDir = Environment.GetEnvironmentVariable("VIRTUAL_ENV");
+                    if (!string.IsNullOrEmpty(envDir))
+                    {
+                        pythonDllPath = FindPythonDllPathInVirtualEnv(envDir);
                     }
                 }
 
@@ -44,7 +61,13 @@
                         string[] splits = path.Split(';', Path.PathSeparator);
                         foreach (string split in splits)
                         {
-                            pythonDllPath = FindPythonDllPathInDir(split);
+                            pythonDllPath = FindPythonDllPathInDir(split, null);
+                            // The program folder of a virtual environment holds no DLL itself, but
+                            // the environment knows where its base python is.
+                            if (string.IsNullOrEmpty(pythonDllPath))
+                            {
+                                pythonDllPath = FindPythonDllPathOfProgramDir(split);
+                            }
                             if (!string.IsNullOrEmpty(pythonDllPath))
                             {
                                 break;
@@ -59,7 +82,7 @@
                 {
                     foreach (string prefix in new string[] { "/usr/local", "/usr" })
                     {
-                        pythonDllPath = FindPythonDllPathInPrefix(prefix);
+                        pythonDllPath = FindPythonDllPathInPrefix(prefix, null);
                         if (!string.IsNullOrEmpty(pythonDllPath))
                         {
                             break;
@@ -73,6 +96,120 @@
             }
 
             return pythonDllPath;
+        }
+
+        /// <summary>
+        /// Try to find the python dll of the virtual environment that a program folder belongs to.
+        /// The folder ('Scripts' on Windows, 'bin' on Linux) sits directly below the environment.
+        /// </summary>
+        /// <param name="dir">A folder from 'Path'.</param>
+        /// <returns>Full path, or empty when the folder belongs to no virtual environment.</returns>
+        private static string FindPythonDllPathOfProgramDir(string dir)
+        {
+            string pythonDllPath = "";
+            // An entry that is no valid path can throw inside this block. It must not end the
+            // search through the other entries.
+            try
+            {
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    pythonDllPath = FindPythonDllPathInVirtualEnv(GetParentDir(dir));
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return pythonDllPath;
+        }
+
+        /// <summary>
+        /// Try to find the dll of the python that a virtual environment was built from. The file
+        /// 'pyvenv.cfg' in the environment names the folder and the version of that python.
+        /// </summary>
+        /// <param name="envDir">Root folder of the virtual environment.</param>
+        /// <returns>Full path, or empty when not found or not a virtual environment.</returns>
+        private static string FindPythonDllPathInVirtualEnv(string envDir)
+        {
+            string pythonDllPath = "";
+            try
+            {
+                if (!string.IsNullOrEmpty(envDir))
+                {
+                    string configPath = Path.Combine(envDir, "pyvenv.cfg");
+                    if (File.Exists(configPath))
+                    {
+                        string home = "";
+                        int? minor = null;
+                        foreach (string line in File.ReadAllLines(configPath))
+                        {
+                            // Each setting is a line like "home = C:\Python310".
+                            int equalPos = line.IndexOf('=');
+                            if (equalPos > 0)
+                            {
+                                string key = line.Substring(0, equalPos).Trim().ToLowerInvariant();
+                                string value = line.Substring(equalPos + 1).Trim();
+                                if (key == "home")
+                                {
+                                    home = value;
+                                }
+                                else if (minor == null && (key == "version" || key == "version_info"))
+                                {
+                                    // The key depends on the tool that made the environment.
+                                    minor = ParseMinorVersion(value);
+                                }
+                            }
+                        }
+
+                        if (!string.IsNullOrEmpty(home))
+                        {
+                            // On Windows the DLL sits beside the base python.exe.
+                            pythonDllPath = FindPythonDllPathInDir(home, minor);
+                            // On Linux home is the bin folder of the prefix.
+                            if (string.IsNullOrEmpty(pythonDllPath))
+                            {
+                                pythonDllPath = FindPythonDllPathInPrefix(GetParentDir(home), minor);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return pythonDllPath;
+        }
+
+        /// <summary>
+        /// Get the minor number of a python 3 version, such as 10 for "3.10.12" or "3.10.12.final.0".
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns>The minor number, or null when the text is no python 3 version.</returns>
+        private static int? ParseMinorVersion(string version)
+        {
+            int? minor = null;
+            string[] parts = version.Split('.');
+            int num;
+            if (parts.Length > 1 && parts[0] == "3" && int.TryParse(parts[1], out num))
+            {
+                minor = num;
+            }
+
+            return minor;
+        }
+
+        /// <summary>
+        /// Get the parent folder. A separator at the end is dropped first, because otherwise the
+        /// folder itself would be returned.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetParentDir(string path)
+        {
+            return Path.GetDirectoryName(path.TrimEnd('/', '\\'));
         }
 
         /// <summary>
@@ -80,8 +217,9 @@
         /// 'lib/*-linux-gnu' (Debian multiarch), then 'lib'. Empty when not found or not on Linux.
         /// </summary>
         /// <param name="prefix"></param>
-        /// <returns></returns>
-        private static string FindPythonDllPathInPrefix(string prefix)
+        /// <param name="minor">Minor version the library must have, or null for any.</param>
+        /// <returns></returns>
+        private static string FindPythonDllPathInPrefix(string prefix, int? minor)
         {
             string pythonDllPath = "";
             try
@@ -93,7 +231,7 @@
                     dirs.Add(libDir);
                     foreach (string dir in dirs)
                     {
-                        pythonDllPath = FindPythonDllPathInDir(dir);
+                        pythonDllPath = FindPythonDllPathInDir(dir, minor);
                         if (!string.IsNullOrEmpty(pythonDllPath))
                         {
                             break;
@@ -176,8 +314,9 @@
         /// Try to get python dll file by get all files in specified dir with 'python3XXX.dll' (or 'libpython3.XX.so' on Linux).
         /// </summary>
         /// <param name="dir"></param>
-        /// <returns></returns>
-        private static string FindPythonDllPathInDir(string dir)
+        /// <param name="minor">Minor version the file must have, or null for any.</param>
+        /// <returns></returns>
+        private static string FindPythonDllPathInDir(string dir, int? minor)
         {
             string pythonDllPath = "";
             // A missing or unreadable directory throws inside this block. The exception is
@@ -200,11 +339,13 @@
                                 // rejected.
                                 string number = fileName.Substring(7);
                                 int num;
-                                if (!string.IsNullOrEmpty(number) && int.TryParse(number, out num))
+                                if (!string.IsNullOrEmpty(number) && int.TryParse(number, out num)
+                                    && (minor == null || num == minor))
                                 {
                                     // The first accepted file in enumeration order is taken. That
                                     // order is not sorted, so when several versions sit in one
-                                    // directory, any of them may be picked.
+                                    // directory and no minor version is asked for, any of them may
+                                    // be picked.
                                     pythonDllPath = file;
                                     break;
                                 }
@@ -222,7 +363,8 @@
                             string fileName = Path.GetFileName(file);
                             int soPos = fileName.IndexOf(".so");
                             int num;
-                            if (soPos > 11 && int.TryParse(fileName.Substring(11, soPos - 11), out num))
+                            if (soPos > 11 && int.TryParse(fileName.Substring(11, soPos - 11), out num)
+                                && (minor == null || num == minor))
                             {
                                 pythonDllPath = file;
                                 break;
